In the property grid, a mail subscription shows its message types only as separate yes/no rows, and two of the monthly ones are not shown at all. A subscription can therefore have one of those two switched on without anyone noticing when they look at the record. We want one read-only entry in the grid that names, in German and with the labels already used there, every message type the address is subscribed to, including the hidden ones. It should say so plainly when there are none, and follow changes made in the grid straight away. Stored data must stay as it is.

Each message type on BOAbonnement is its own bool property, displayed through BooleanconverterDE. To learn what an address receives, a user has to go through the rows and pick out the ones that are set. That is tedious but workable for the visible flags. For Monats_Einsatzplanzusammenfassung and Monats_Stundenubertrag it does not work at all, because the comment there says Browsable(false) hides them from the grid while they remain normal settable properties. A record can carry either flag as true, and the grid gives no hint of it.

Take a record where Krankmeldungen and Monats_Stundenubertrag are true and everything else is false. Today the grid shows Krankmeldungen as set and every other visible row as not set, so the user concludes that this address gets sick notes only. With the new read-only property AbonnierteMeldungen the same record reads "Krankmeldungen, Stundenübertrag Übersicht". A record with every flag false reads "keine", which is clearer than an empty cell that could be mistaken for a display fault.

The obvious alternative is to make the two hidden flags browsable. I don't want that: someone hid them on purpose, and showing them would make them editable again, which is a different decision. A read-only text exposes their state without offering a way to change it. Putting the list into one of the string methods would not suit either, since those texts identify the record elsewhere and should not grow with the number of subscriptions.

For the names I want the same wording the grid uses. Repeating the label texts in the summary would leave two copies to drift apart. TypeDescriptor already gives the right answer: a property descriptor's DisplayName is the text of the DisplayName attribute where there is one and the property name otherwise. So Log_Autoimport comes out as "Log von Autoimport" and Freizeitantrag as "Freizeitantrag". I look the descriptor up by nameof, so renaming a flag is caught by the compiler and cannot leave a stale string behind. Hidden properties are found too, because the lookup applies no browsable filter.

I could go further and loop over all bool properties of the type, so that a future flag joins the summary by itself. I prefer the explicit list. A bool that has nothing to do with messages, whether added here or inherited from datenbankKlasse, would otherwise slip in, and the order would depend on reflection. The price is that a new message type needs one more line in the getter; the calls sit together, so that is easy to spot. The explicit order also keeps the text stable for the same set of flags.

A computed row in a property grid has one catch: when another row is edited, the grid has no reason to re-read it. Switching Krankmeldungen off could leave the old summary on screen until the record is selected again. RefreshProperties with the value All on the five visible flags tells the grid to query the object again after such an edit. The two hidden flags do not need it, since they cannot be edited there. Mailadresse does not need it either, because the summary does not depend on the address.

The point that needs most care is storage. The property has no setter, and the flags themselves keep their names, types and accessors. The base class probably derives the columns from the properties, and GruppenName is already a string property without a setter on the same class, so I expect another one to be left out of the table as well. That still has to be checked in datenbankKlasse before this goes in, because an unexpected column would be a change to the stored format.

Nothing changes for the code that handles these objects. DatenZentrum creates its BOContainer of BOAbonnement from the type, and the master data tree has an AddZurAnsicht overload that takes a BOAbonnement; both depend on the class and not on its list of properties. If some list view builds its columns automatically from public properties, the summary would probably turn up there too. That would be harmless, but it is worth a look.

A test should pin down three things on a plain instance: "keine" when no flag is set, a single label without a separator when exactly one is set, and all seven labels in their fixed order when everything is set. The last case covers both hidden flags and proves that the text comes from the DisplayName attributes. The refresh behaviour is best confirmed by hand in the grid: toggle a visible flag and see the summary follow at once.

@@ -2,8 +2,10 @@
  * Describes a mail subscription record: a required, format-checked mail address plus a set of
  * boolean flags, each shown through the German boolean converter in the property grid. The record
  * is stored in the table named by TabellenName and belongs to the subscription container that
- * GetGetParentListe takes from the given DatenZentrum.
+ * GetGetParentListe takes from the given DatenZentrum. A read-only row in the property grid sums up
+ * all flags that are set, including those the grid does not show on their own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Personaleinsatzplaner.Enumeration;
 using Personaleinsatzplaner.Interface;
@@ -26,14 +28,17 @@
         }
 
         [TypeConverter(typeof(BooleanconverterDE))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Einsatzplanausdrucke { get; set; }
 
         public override string GruppenName => "Abonnements";
 
         [TypeConverter(typeof(BooleanconverterDE))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Krankmeldungen { get; set; }
 
         [TypeConverter(typeof(BooleanconverterDE))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Freizeitantrag { get; set; }
 
         [Required(ErrorMessage = "Auswahl erforderlich")]
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Browsable(false) hides this flag from the property grid, although it stays a normal
-        /// settable property; the same holds for Monats_Stundenubertrag.
+        /// settable property; the same holds for Monats_Stundenubertrag. When set, both are still
+        /// named in AbonnierteMeldungen.
         /// </summary>
         [TypeConverter(typeof(BooleanconverterDE))]
         [DisplayName("Stundenübertrag Einteilungs-Übersicht")]
@@ -52,6 +58,7 @@
         [TypeConverter(typeof(BooleanconverterDE))]
         [DisplayName("Stundenübertrag Stundenblätter")]
         [Description("mit Zusatz-Info")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Monats_StundenblaetterMitExtraInfo { get; set; }
 
         [TypeConverter(typeof(BooleanconverterDE))]
@@ -61,7 +68,44 @@
 
         [TypeConverter(typeof(BooleanconverterDE))]
         [DisplayName("Log von Autoimport")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Log_Autoimport { get; set; }
+
+        /// <summary>
+        /// Names every message type that is set, in a fixed order. It has no setter, so it is
+        /// read-only in the property grid; the flags above make the grid re-read it when they
+        /// are changed there.
+        /// </summary>
+        [DisplayName("Abonnierte Meldungen")]
+        [Description("Alle aktiven Meldungen, auch die hier nicht einzeln aufgeführten")]
+        public string AbonnierteMeldungen
+        {
+            get
+            {
+                var meldungen = new List<string>();
+                MeldungAnfuegen(meldungen, Einsatzplanausdrucke, nameof(Einsatzplanausdrucke));
+                MeldungAnfuegen(meldungen, Krankmeldungen, nameof(Krankmeldungen));
+                MeldungAnfuegen(meldungen, Freizeitantrag, nameof(Freizeitantrag));
+                MeldungAnfuegen(meldungen, Monats_Einsatzplanzusammenfassung, nameof(Monats_Einsatzplanzusammenfassung));
+                MeldungAnfuegen(meldungen, Monats_StundenblaetterMitExtraInfo, nameof(Monats_StundenblaetterMitExtraInfo));
+                MeldungAnfuegen(meldungen, Monats_Stundenubertrag, nameof(Monats_Stundenubertrag));
+                MeldungAnfuegen(meldungen, Log_Autoimport, nameof(Log_Autoimport));
+
+                return meldungen.Count == 0 ? "keine" : string.Join(", ", meldungen);
+            }
+        }
+
+        private static void MeldungAnfuegen(List<string> meldungen, bool abonniert, string eigenschaft)
+        {
+            if (!abonniert)
+            {
+                return;
+            }
+
+            // The descriptor yields the same label as the property grid: the DisplayName text, or
+            // the property name if there is none.
+            meldungen.Add(TypeDescriptor.GetProperties(typeof(BOAbonnement))[eigenschaft].DisplayName);
+        }
 
         public override IBOContainer GetGetParentListe(DatenZentrum datenZentrum)
         {
